The dragon search, Five table and arena tests leave real gaps. The second dragon run counts one draw but never checks that it paid out, and the search is never run with a known prize, so an exact score is never checked. The Five bet limit is tested only well below the cost of one bet, never at exactly that cost. The Five test resets the round lengths to hard-coded numbers instead of the values it found. The arena test goes on even if the account never comes online.

The file drives scripted client sessions against a TestServer and checks both the panel text and the server-side account. Most checks are already fairly strict, but several scenarios can pass without proving what their names claim. I want the dragon search, the Five table and the arena entry to pin down exact outcomes and boundaries rather than "something happened".

Start with the dragon search. The first run offers five prizes and derives the prize actually paid from a.Score minus 10000, since the client decides where the ball lands. That is the right approach for a random slot, but it means the suite never checks an exact number. If the server paid the wrong slot's value, the test would still pass as long as that value was one of the five. The test has no fixed expected score. I will add a second test that puts "700" in all five slots. Then the landing slot does not matter, and the test can require a.Score to be exactly 10700. It can also require Label_TodayScore to read "700", Label_TotalScore to read "10700", and the winSlot label picked by the last colliderName:CubeN entry to read "700". It should also require the options to be cleared afterwards. This keeps the random test as it is and adds a deterministic one beside it.

The second run in the existing dragon test only counts message 103 and expects one. It waits 2 seconds after the Return key, while the first run waits 4 before it shows the clearing panel. With the shorter wait, a draw that is counted but never paid out passes unnoticed. For example, say the first run leaves the score at 12000 and the second run pays nothing. The present lines still see draws == 1 and succeed. I will record the score before the second run and extend the wait to 4 seconds to match the first run. Then I will require the gain to be one of the offered prizes and SearchDragonOptions to be null again. With the same example, the gain would be "0". That is not in the prize list, so the test fails as it should. A payout of 500 gives a gain of "500", which passes. One draw must mean exactly one payout, so a double payout of 4000 from a 2000 slot would also surface when the gain is checked against the list. It would surface only as long as the doubled value is not itself an offered prize, and I accept that limit.

The prize list appears three times as a literal, and the login-start-begin script appears twice. Once a second dragon test exists, these need to be shared. I will add a static readonly array of the five prizes and a static readonly script prefix that logs in, clicks Btn_Start, waits 1.5 and clicks Btn_BeginSearch. I make the prefix static readonly rather than const because it is built from Player.LogIn, and I should not assume that member is a compile-time constant. I hand each account a copy of the array through ToArray instead of the shared instance, so no account or server code holds the test's own list. LINQ is already in use through the Last() call on the match collection, so no new import is needed.

After the first run returns to the hall, the test only checks that the last scene is Hall_Phone. The Five test already reads HallPanel/Label_UserScore after going back. The dragon test should do the same, so that the hall shows the new total and not the stale one. I will slice the output from the last "scene " marker before looking up that line. That way the search-scene text cannot be matched by mistake. The comment about everything before that marker belonging to the search scene stays true.

For the Five table, the refusal test sets the score to 50 and expects the "点数不足，无法投注！" tip. Nothing tests the boundary. A comparison written as "score <= bet" instead of "score < bet" would refuse a player with exactly 100 points, and the suite would not notice. I will add a case with the score at 100 that clicks Toggle_Count0 and Btn_bet0, just as the refusal test does. It asserts that the refusal text does not appear. To avoid passing merely because the client never reached the table, it also shows the FivePanel and requires the bet button line to be present.

I will not assert a score after that single bet. The main Five test only tells me what five bets win together, and the payout of one bet depends on the drawn card in a way I would have to guess. The boundary question is whether the bet is refused, and the tip text answers that directly.

The main Five test shortens the rounds to 3 and 4 seconds, and in its finally block it writes back (10, 6). Those numbers are presumably the server's defaults today. If the defaults change, or another test has set different values, this test silently overwrites them. I will capture the pair before changing it and restore exactly that pair. This is a small change, but these are static settings shared with every later test in the run. If I wrapped the whole body in a helper taking a lambda, every line of that long test would have to be re-indented for no gain in coverage, so a saved tuple is the better fit.

The arena test waits with SpinWait.SpinUntil for up to 20000 milliseconds for a.Online to become non-null, then sleeps 6 seconds and logs the account in again. SpinUntil returns false on timeout, and the test ignores the result. If the first client never logs in, the second login happens against an offline account. The test then fails later on a tip or scene check, for a reason that says nothing about the real fault, or it could even pass on a stale block. Wrapping the call in Assert.True makes the precondition explicit. I will adjust the comment so it says the test requires the account to come online within those 20 seconds.

Timing is the main edge case. Lengthening the second dragon run's wait from 2 to 4 seconds leaves more time for a stray second 103 to arrive. That makes the draws == 1 check stricter, not looser. The new dragon test uses the same 4-second wait as the first run, so its clearing panel should be up when it is shown. The boundary Five test keeps the server's normal round lengths. It only needs half a second after the click for a refusal tip to appear, which is the same window the refusal test relies on.

In the uniform-prize test, the score of 10700 and the "700" labels must hold whatever cube the ball settles on. The test still resolves the slot digit from Player.LastLog the same way as the first test, so it checks the label the client actually lit. It also asserts that the options are cleared, so a server that forgot to reset them for a non-default list would be caught.

Nothing here changes what the other tests assert, and no check is dropped or loosened. The random dragon test keeps all its assertions and gains the hall score check and the stronger second-run checks. The Five test keeps its expectations, with only the restore of its settings made exact. The refusal test is untouched. The arena test keeps its three block checks and now fails early with a clear reason when the login precondition does not hold.

@@ -14,6 +14,12 @@
 /// <summary>The dragon search, the Five table and the arena entry.</summary>
 public class FiveTests
 {
+    // The five prizes offered to the dragon search in the tests below.
+    static readonly string[] Prizes = { "500", "1000", "2000", "5000", "10000" };
+
+    // Logs in, opens the search from the hall and clicks begin; callers add what follows.
+    static readonly string BeginSearch = Player.LogIn + "click HallPanel/Btn_Start\nwait 1.5\nclick BtnBeginPanel/Btn_BeginSearch\n";
+
     [Fact]
     public void DragonSearchDropsTheBallOnThePrizeItPaysAndGoesBackToTheHall()
     {
@@ -21,8 +27,8 @@
         var a = srv.Register();
         // These are the five prizes offered. The one actually paid is found afterwards from the
         // score, not from the client.
-        a.SearchDragonOptions = new[] { "500", "1000", "2000", "5000", "10000" };
-        var output = Player.Play(Player.LogIn + "click HallPanel/Btn_Start\nwait 1.5\nclick BtnBeginPanel/Btn_BeginSearch\nwait 4\nshow\n"
+        a.SearchDragonOptions = Prizes.ToArray();
+        var output = Player.Play(BeginSearch + "wait 4\nshow\n"
             + "click ClearingPanel/Btn_BackHall\nwait 1\nshow HallPanel");
         // Everything before the last "scene " marker belongs to the search scene; what follows is
         // the hall after Btn_BackHall.
@@ -30,7 +36,7 @@
         // The account starts at 10000, so the gain is the prize: a final score of 12000 means the
         // 2000 slot paid.
         long prize = a.Score - 10000;
-        Assert.Contains(prize.ToString(), new[] { "500", "1000", "2000", "5000", "10000" });
+        Assert.Contains(prize.ToString(), Prizes);
         Assert.Contains($"ClearingPanel/Label_TodayScore label=\"{prize}\"", search);
         Assert.Contains($"ClearingPanel/Label_TotalScore label=\"{a.Score}\"", search);
         // The last colliderName:CubeN entry in the log is where the ball stopped, and its digit
@@ -39,15 +45,40 @@
         Assert.Contains($"BtnBeginPanel/Label_winSlot{slot} label=\"{prize}\"", search);
         Assert.Contains("BtnBeginPanel/Sprite_win", search);
         Assert.StartsWith("scene Hall_Phone", output[output.LastIndexOf("scene ")..]);
+        // Back in the hall, the score label must already show the new total.
+        Assert.Contains($"label=\"{a.Score}\"", Player.Line(output[output.LastIndexOf("scene ")..], "HallPanel/Label_UserScore"));
         // Once the search has paid out, the offered options must be cleared.
         Assert.Null(a.SearchDragonOptions);
         int draws = 0;
         // On the second run every 103 is counted. The Return key pressed right after the begin
         // click must not send a second one, so exactly one is expected.
         srv.Server.On(103, (s, r) => Interlocked.Increment(ref draws));
-        a.SearchDragonOptions = new[] { "500", "1000", "2000", "5000", "10000" };
-        Player.Play(Player.LogIn + "click HallPanel/Btn_Start\nwait 1.5\nclick BtnBeginPanel/Btn_BeginSearch\nkey Return\nwait 2");
+        long before = a.Score;
+        a.SearchDragonOptions = Prizes.ToArray();
+        // The wait matches the first run, so the single draw has also paid out before the checks.
+        Player.Play(BeginSearch + "key Return\nwait 4");
         Assert.Equal(1, draws);
+        // One draw means one payout: the score grows by exactly one offered prize.
+        Assert.Contains((a.Score - before).ToString(), Prizes);
+        Assert.Null(a.SearchDragonOptions);
+    }
+
+    [Fact]
+    public void DragonSearchWithTheSamePrizeInEverySlotPaysThatPrize()
+    {
+        using var srv = new TestServer();
+        var a = srv.Register();
+        // With one prize in all five slots the payout no longer depends on where the ball stops,
+        // so the exact score can be checked.
+        a.SearchDragonOptions = new[] { "700", "700", "700", "700", "700" };
+        var output = Player.Play(BeginSearch + "wait 4\nshow");
+        // The account starts at 10000.
+        Assert.Equal(10000 + 700, a.Score);
+        Assert.Contains("ClearingPanel/Label_TodayScore label=\"700\"", output);
+        Assert.Contains("ClearingPanel/Label_TotalScore label=\"10700\"", output);
+        string slot = Regex.Matches(Player.LastLog, @"colliderName:Cube(\d)\b").Last().Groups[1].Value;
+        Assert.Contains($"BtnBeginPanel/Label_winSlot{slot} label=\"700\"", output);
+        Assert.Null(a.SearchDragonOptions);
     }
 
     [Fact]
@@ -55,6 +86,8 @@
     {
         using var srv = new TestServer();
         var a = srv.Register();
+        // The rounds are shortened for this test and put back to whatever lengths were set before.
+        var saved = (Server.FiveBetSeconds, Server.FiveDrawSeconds);
         (Server.FiveBetSeconds, Server.FiveDrawSeconds) = (3, 4);
         try
         {
@@ -89,7 +122,7 @@
             output = Player.Play(Player.LogIn + "click HallPanel/Btn_Five\nwait 8\nshow TipsPanel");
             Assert.Contains("本账号已在其他地方登录", Player.Line(output, "TipsPanel/Label_Tips"));
         }
-        finally { (Server.FiveBetSeconds, Server.FiveDrawSeconds) = (10, 6); }
+        finally { (Server.FiveBetSeconds, Server.FiveDrawSeconds) = saved; }
     }
 
     [Fact]
@@ -107,6 +140,20 @@
     }
 
     [Fact]
+    public void FiveTableTakesABetOfExactlyThePoints()
+    {
+        using var srv = new TestServer();
+        var a = srv.Register();
+        // 100 points is exactly what one bet costs, so the bet must not be refused.
+        a.Score = 100;
+        var output = Player.Play(Player.LogIn + "click HallPanel/Btn_Five\nwait 1\nclick FivePanel/Go_CountToggle/Toggle_Count0\n"
+            + "click FivePanel/Go_BetButton/Btn_bet0\nwait 0.5\nshow TipsPanel\nshow FivePanel");
+        Assert.DoesNotContain("点数不足，无法投注！", output);
+        // The table itself was reached, so the missing tip is not just a missing panel.
+        Assert.Contains("FivePanel/Go_BetButton/Btn_bet0", output);
+    }
+
+    [Fact]
     public void ArenaOpensFromTheHallAndTellsOfALoginElsewhere()
     {
         using var srv = new TestServer();
@@ -114,9 +161,9 @@
         // The script runs on a worker thread so the test thread can log the same account in a
         // second time while the client sits in the arena.
         var play = Task.Run(() => Player.Play(Player.LogIn + "click HallPanel/Btn_Stone\nwait 1\nshow\nwait 8\nshow TipsPanel\nclick TipsPanel/Btn_TipsSure\nwait 1\nshow LoginPanel"));
-        // The test waits up to 20 seconds for the account to come online, then 6 more so the
+        // The account must come online within 20 seconds; the test then waits 6 more so the
         // client is inside the arena scene before the second login.
-        SpinWait.SpinUntil(() => a.Online != null, 20000);
+        Assert.True(SpinWait.SpinUntil(() => a.Online != null, 20000));
         Thread.Sleep(6000);
         // A second Client for the same account, disposed at once, is what must bring up the
         // elsewhere-login tip.
